The idle cash dialog can pay out twice what it shows. If a player watches the ad, leaves without collecting, and the dialog is then set up again for the same or another product, the first screen shows the plain owed amount. Collecting from it still pays double, because the earlier doubling carries over.

Each time the dialog is set up it should start undoubled, and collecting should pay double only when the doubled screen is the one on display. An uncollected doubling is therefore dropped on reopening. The normal flow, with or without an ad, should behave as it does now.

The dialog has two steps, and two pieces of state say which step it is on: the Doubled flag and which of Screen1 and Screen2 is active. WatchedAd moves both, setting Doubled to true and swapping the screens. SetupScreen moves only one of them: it fills MoneyText1, hides Screen2 and shows Screen1, but never touches Doubled. ReceiveCash then decides what to pay from Doubled alone, so whatever the flag held before setup still governs the payment.

The flag is cleared when the cash is collected, so the usual path hides the problem. It appears when a session ends after WatchedAd without ReceiveCash. UISCREENS calls SetupScreen on the component it fetches from a screen object, so the same instance is probably reused between openings and its private field survives. I would still have to check which routes close the dialog without collecting, but the class should not depend on there being none. An ad callback that arrives after collection has the same effect, since it sets the flag again with nothing left to clear it before the next setup.

Take a product that owes 20. SetupScreen shows 20 and WatchedAd shows 40. If SetupScreen runs again before collection, with 20 still owed, the first screen says 20, yet ReceiveCash takes the doubled branch and adds 40. With the flag reset during setup, the same sequence shows 20 and adds 20. The product makes no difference: if the second setup is for one that owes 50, the player sees 50 and gets 100 today, and will see 50 and get 50.

The smallest cure is a single assignment of false in SetupScreen. That works, but it leaves the arrangement that allowed the mistake, with two methods each setting up a step by hand and one of them forgetting a part. The bodies are near copies: text, colour, outline, icon, then the swap of screens. I prefer one private method, ShowStep, which takes whether the step is doubled, sets the flag, fills the matching text and icon, and switches the screens. WatchedAd asks for the doubled step and SetupScreen for the plain one, so neither can show a screen without setting the flag that belongs to it.

I considered deriving the decision from Screen2 being active and dropping the flag. That would tie a payment to the state of a scene object which other code can reach through a public field, so a private boolean remains the safer source. I also considered storing the amount at setup and paying that. The code deliberately reads GetOwedIdleCash afresh, and a stored figure would raise a new question about cash that builds up while the dialog is open. If the owed amount moves between display and collection, the two can still differ by that movement, as they can now; that is a separate matter from the stale doubling.

Some details need to stay as they are. Both paths hide the old screen before they show the new one, so ShowStep picks the shown and hidden objects first and keeps that order. The colours and credit type are looked up in SetupScreen before the step is displayed, which the shared method relies on just as the current lines do. The amount is still multiplied by the literal 2 in the doubled case and passed on unmultiplied otherwise, so the texts do not change.

One consequence is visible to players: someone who watches an ad and leaves without collecting finds the plain offer on return and loses the doubling. That matches what the first screen already tells them, and carrying a doubling over would need the second screen to be restored, possibly for a different product. The public methods keep their signatures, and the existing test sequence of 20, then 40 after the ad, then collection follows the same path. The opening comment should mention that setup clears the flag.

A test should set up the dialog, call WatchedAd, set it up again without collecting, and check that MoneyText1 shows the single amount and that ReceiveCash adds exactly that. A second case should switch products between the two setups. It is also worth calling WatchedAd after the second setup and checking that double is still paid, so that the reset does not swallow a genuine ad.

@@ -1,9 +1,9 @@
 /*
  * Two-step dialog for collecting idle cash for one product. SetupScreen must run first. It stores
- * the product, looks up the credit type and colours, fills the first screen with the owed amount
- * and shows it. WatchedAd switches to the second screen, showing double that amount, and sets a
- * flag. ReceiveCash pays the single or doubled amount, resets the owed idle cash, clears the flag
- * and closes all screens.
+ * the product, looks up the credit type and colours, clears the doubled flag, fills the first
+ * screen with the owed amount and shows it. WatchedAd sets the flag and switches to the second
+ * screen, showing double that amount. ReceiveCash pays the single or doubled amount, resets the
+ * owed idle cash, clears the flag and closes all screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,19 +29,41 @@
 
     public void WatchedAd()
     {
-        Doubled = true;
+        ShowStep(true);
+    }
+
+    // Sets the flag together with the screen it belongs to, so a doubling left over from an
+    // uncollected session cannot be paid out from the first screen.
+    void ShowStep(bool doubled)
+    {
+        Doubled = doubled;
+
+        Text moneyText = doubled ? MoneyText2 : MoneyText1;
+        Image moneyIcon = doubled ? MoneyIcon2 : MoneyIcon1;
+        GameObject shown = doubled ? Screen2 : Screen1;
+        GameObject hidden = doubled ? Screen1 : Screen2;
+
         // Recomputes the amount from IdleCashScript rather than keeping a stored value.
-        MoneyText2.text = CreditScript.GetMoneyText(IdleCashScript.GetOwedIdleCash(Product) * 2);
+        if(doubled)
+        {
+            moneyText.text = CreditScript.GetMoneyText(IdleCashScript.GetOwedIdleCash(Product) * 2);
+        }
+        else
+        {
+            moneyText.text = CreditScript.GetMoneyText(IdleCashScript.GetOwedIdleCash(Product));
+        }
         // Index 0 is the text colour and index 1 the outline, so the array needs two entries.
-        MoneyText2.color = CreditColors[0];
-        MoneyText2.GetComponent<Outline>().effectColor = CreditColors[1];
-        MoneyIcon2.sprite = CreditScript.GetMoneySprite(CreditType);
-        Screen1.SetActive(false);
-        Screen2.SetActive(true);
+        moneyText.color = CreditColors[0];
+        moneyText.GetComponent<Outline>().effectColor = CreditColors[1];
+        moneyIcon.sprite = CreditScript.GetMoneySprite(CreditType);
+
+        hidden.SetActive(false);
+        shown.SetActive(true);
     }
 
     public void ReceiveCash()
     {
+        // ShowStep keeps the flag in line with the screen the player is collecting from.
         if(Doubled)
         {
             CreditScript.AddMoney(Product, IdleCashScript.GetOwedIdleCash(Product) * 2);
@@ -69,13 +91,8 @@
         CreditType = CreditScript.GetCreditType(Product);
         CreditColors = CreditScript.GetMoneyColors(CreditType);
 
-        MoneyText1.text = CreditScript.GetMoneyText(IdleCashScript.GetOwedIdleCash(Product));
-        MoneyText1.color = CreditColors[0];
-        MoneyText1.GetComponent<Outline>().effectColor = CreditColors[1];
-        MoneyIcon1.sprite = CreditScript.GetMoneySprite(CreditType);
-
-        Screen2.SetActive(false);
-        Screen1.SetActive(true);
+        // Always starts undoubled, even if the last session ended without ReceiveCash.
+        ShowStep(false);
 
     }
 }
